The bank confirmation panel shows misleading values when a bank has no area on one of the two watched outputs. Today, if no area sits on BSSI112 or BSSI122, that row keeps whatever text the markup gives it, and a bank that is not a GsBank keeps it in both rows. Such a row looks like real settings. Every label that no area fills should show "--" instead, the same way muted-off fields already do.

The constructor sets the header from `id` and, for a `GsBank`, walks its `GsArea` entries. An area on BSSI112 fills the six row-1 labels (`minLen1` through `maxTime1`), and one on BSSI122 fills the six row-2 labels. Nothing writes to a label whose row has no matching area. The file's own header comment admits this: labels that no area fills keep whatever the markup gives them. A bank that is not a `GsBank` skips the loop entirely, so all twelve labels keep their markup text. Markup usually holds layout or design-time text rather than real settings. This panel exists so the user can confirm what will be written, so showing such text as if it were a setting is the weakness to fix.

The code already has a convention for "nothing to show". When mute is off, the status, pin, interval and time labels read "--". The cleanest fix is to put every label into that state before any area is looked at. I will assign "--" to all twelve labels right after the header is set, before the `GsBank` check. The loop then overwrites whichever row it finds an area for. I prefer this to adding an "else clear row 2" after the loop. That route would need to track which rows were seen, and it would still miss the non-`GsBank` case. Resetting up front covers both cases with one block and leaves the row-filling code as it is. I will gather the labels into an array in the file's explicit-type style and loop over it, which avoids twelve near-identical lines.

Some behaviour stays as it is. When two areas share an output, the later one still overwrites the earlier one. Areas on other outputs are still skipped. The image is still set only for a `GsBank`, after the loop. The caller builds one panel per bank with `new UsrConfirmBank(bank, i)` and passes nothing else, so its call is unaffected. Only the text shown in unfilled labels changes. The header comment at the top of the file describes the old behaviour, so I will reword it to say every label starts as "--", and that a bank that is not a `GsBank` shows "--" and no image.

Take a `GsBank` with one area on BSSI112, mute off, and MinLen 50. Today row 1 shows "50", its sample frame, and "--" in the four mute labels, while row 2 shows the markup's text in all six labels. After the fix, row 1 is unchanged and row 2 shows "--" six times. A non-`GsBank` bank with id 2 today gets the header "Area ID:2" and markup text everywhere; after the fix it gets the same header and twelve "--" labels.

A test should pin down three cases: a `GsBank` with only a BSSI122 area should show "--" across row 1 and real values in row 2, a non-`GsBank` bank should show "--" in all twelve labels, and a bank with both outputs should show no "--" in `minLen1`, `sampleFrame1`, `minLen2` or `sampleFrame2`.

@@ -1,9 +1,9 @@
 /*
  * Summarises the mute settings of up to two areas of a bank for confirmation. The constructor that
  * takes a bank fills row 1 from a GsArea whose OutputPinA is BSSI112 and row 2 from one on
- * BSSI122, then shows the bank's image. Areas on any other output are skipped, and a bank that is
- * not a GsBank gets only its header. Labels that no area fills keep whatever the markup gives
- * them.
+ * BSSI122, then shows the bank's image. Areas on any other output are skipped. Every label starts
+ * as "--", so a row that no area fills, and both rows of a bank that is not a GsBank, show "--"
+ * rather than the markup's text; a bank that is not a GsBank also gets no image.
  */
 using System.Linq;
 using LiDarHelper.Public.Function;
@@ -57,6 +57,26 @@
         {
             // The header shows the id that was passed in; for example, id 3 gives "Area ID:3".
             this.BoxName.Header = string.Format("Area ID:{0}", id);
+            // Every label starts as "--", so a row that no area fills does not keep the markup's text.
+            global::SafetyDesigner.ItemGrid.Items.UsrLabel[] labels =
+            {
+                this.minLen1,
+                this.sampleFrame1,
+                this.status1,
+                this.mutePin1,
+                this.interval1,
+                this.maxTime1,
+                this.minLen2,
+                this.sampleFrame2,
+                this.status2,
+                this.mutePin2,
+                this.interval2,
+                this.maxTime2
+            };
+            foreach (global::SafetyDesigner.ItemGrid.Items.UsrLabel label in labels)
+            {
+                label.Text = "--";
+            }
             if (bank is global::SafetyLib.BinObj.Gs.GsBank gsBank)
             {
                 // OfType skips any entry of Areas that is not a GsArea.
